When a person is selected again while an earlier load for them is still running, Memory accepts both replies. Notes, tags and linked accounts can be listed twice, and an old timeline can replace a newer one. Only the newest load should fill the panel, and notes, tags and accounts should each appear once their own reply arrives, not wait for the rest. The linking picker should ignore replies to older searches or after it closes, and its no-match message should name the text searched. When two memories are opened in quick succession, the later request should win.

The panel for a selected person is filled by several asynchronous loads, and each one protects itself from late replies in the same way: after an await it compares SelectedViewer?.Id with the id it started with. That catches a reply for a different person. It does not catch a reply for the same person that belongs to an earlier load, because the id is equal in both cases. The id says who is selected, not which load is the newest.

The worst result is in LoadSelectedDetailAsync. It clears Notes, Tags and LinkedAccounts at the start, then awaits three repository calls, and only then adds the results. If I select person A, move to B and come back to A before A's first load has finished, two loads for A are in flight. Both cleared the collections before either one added anything, and both pass the id check, so both add.

With values: say A has two notes and one linked account. Under the present lines the first load adds two notes and one account, and the second adds the same again, so Notes holds four entries and LinkedAccounts holds two. LinkedAccountsSummary is computed from accounts.Count, which is still 1, so the summary is empty beside a list of two identical rows. With the new lines the first load has number 1, the switch to B takes 2 and the return to A takes 3. When the first reply arrives, 1 is not 3, so it returns, and the panel ends with two notes and one account.

The fix is to give each load a number when it starts and to compare it after every await. I keep the id comparison next to it. The number tells two loads of the same person apart. The id check still covers any moment when the selection has changed and the next load has not started yet. The two together are what IsCurrentDetailLoad tests.

There is a simpler alternative: clear the collections again immediately before adding. That would stop the doubling, but an older reply that arrives last would still overwrite a newer one. It would also throw away anything that had been put into Notes while the load was waiting, which the present code does not do. Cancelling the earlier load is another option, since the candidate search already accepts a token. The note, tag and account calls are made without one here, though, and whether the repository offers one would have to be checked. A number needs nothing from the repository.

While I am reworking this method I also want to change when things appear. Today the notes are fetched first but are added only after the tags and the accounts have arrived too, so the panel stays empty for the sum of three calls. If the account lookup throws, the notes and tags that were already fetched are never shown. I fill each section directly after its own reply and raise its own notifications there. The calls stay sequential and in the same order. Running them in parallel would be faster still, but I don't know that the repository tolerates overlapping calls from one load, and I do not need that for this.

Filling in stages means the check has to follow the notes call as well. At present there is no check between the notes and tags awaits, which does no harm while nothing has been added yet. Once notes are added at that point, a missing check would put one person's notes under another's name. So all three awaits get the same test, and a load that finds itself outdated stops without asking for the remaining sections.

The number has to be taken before the early return for no selection. Clearing the selection calls the method with a null id, and that should make a waiting load outdated too. Otherwise the sequence A, nobody, A would depend on the second A alone to advance the number. That would happen to work, but having every call outdate the previous one is a simpler rule to trust. The clearing itself moves into ClearLoadedDetail with the same steps in the same order, so the loading method reads as clear, fetch, fill.

The timeline has a milder form of the same problem. LoadSelectedTimelineAsync clears Timeline right before filling it, so lines cannot double, but two loads for one person can finish in reverse order and the older viewer is then applied last, to Engagement as well. It gets a counter of its own. Sharing the detail counter would be wrong, because the two loads are started separately for one selection and each would outdate the other.

The linking picker has two gaps. Its check covers the selection and the token, but not whether IsLinkPickerOpen is still true, so a reply that arrives after the picker closes can refill LinkCandidates behind it. And one of the two ways into this search passes no token, so nothing there marks an older search as superseded. A search number and a second look at IsLinkPickerOpen close both. Testing the open state again is safe, because the method already refuses to start when the picker is closed.

The status text has a related fault. The search is sent with LinkSearch as it is at that moment, but the message reads LinkSearch again after the await. If the search goes out with “an”, finds nobody, and the box holds “anna” when the reply comes, the present lines say that no other saved person matches “anna”, which has not been searched. I read the text once into searchText, so the same input gives a message that names “an”. The next search then replaces it with its own result. The choice between the two empty messages uses the same captured text, so deleting the text mid-search no longer turns a failed match into the claim that there is nobody to link.

ShowMemoryAsync waits for ShowViewerAsync and then sets SelectedMemory. The main window calls it from two places, so two requests for different memories of one person can overlap. Both pass the id check, and whichever finishes last decides, even if it was asked for first. With a request number the earlier one returns without touching SelectedMemory. An outdated request still completes normally, so callers that await it have nothing new to handle.

Plain int fields are enough, provided these methods start and resume on the UI thread. They probably do, since they change bound collections directly after their awaits. I see one limit: if the newest load fails, the older reply is still dropped and its section stays empty. I prefer that to filling it from a load that is known to be outdated, and selecting the person again starts a fresh one.

The tests should use a repository whose replies can be held back and released in a chosen order. The central case selects A, B and A again, releases the first A reply last, and expects each note, tag and account once. Others should release the notes while the tags are still held and expect the notes to be present, finish two timeline loads in reverse order, close the picker before the candidates arrive, change the search text mid-search and check the message, and overlap two memory requests for one person with the earlier one finishing last.

@@ -1,8 +1,10 @@
 /*
  * Loads the selected person's notes, tags, linked accounts and timeline, fills the account-linking
- * picker, and completes a deferred memory deletion. After each repository await, the code checks
- * that SelectedViewer still has the same id, so a reply for an earlier selection is dropped. The
- * Has* properties are refreshed by hand with OnPropertyChanged after the collections change.
+ * picker, and completes a deferred memory deletion. Every load takes a number when it starts, and
+ * after each repository await it goes on only if that number is still the newest and SelectedViewer
+ * still has the same id, so a reply for an earlier selection, or for an earlier load of the same
+ * person, is dropped. The Has* properties are refreshed by hand with OnPropertyChanged after the
+ * collections change.
  */
 using CommunityToolkit.Mvvm.Input;
 using Beacon.Core;
@@ -16,6 +18,13 @@
 /// </summary>
 public sealed partial class ViewerMemoryViewModel
 {
+    // Each number goes up when its kind of load starts. A load compares its own number with the
+    // field after every await, and an older number means that a newer load has taken over.
+    private int _detailLoadNumber;
+    private int _timelineLoadNumber;
+    private int _linkSearchNumber;
+    private int _showMemoryNumber;
+
     [RelayCommand]
     private async Task FinalizePendingDeleteAsync()
     {
@@ -49,9 +58,14 @@
         // Needs an open picker, a selected person and a creator id.
         if (!IsLinkPickerOpen || SelectedViewer is null || _creatorId == Guid.Empty) return;
         var viewerId = SelectedViewer.Id;
-
-        var candidates = await _repository.SearchLinkCandidatesAsync(_creatorId, LinkSearch, viewerId, 25, cancellationToken);
-        // Late results, arriving after cancellation or a change of selection, are discarded.
+        var searchNumber = ++_linkSearchNumber;
+        // Read once, so that the status names the text these results answer, not text typed since.
+        var searchText = LinkSearch;
+
+        var candidates = await _repository.SearchLinkCandidatesAsync(_creatorId, searchText, viewerId, 25, cancellationToken);
+        // Late results, arriving after cancellation, a newer search, the closing of the picker or a
+        // change of selection, are discarded.
+        if (searchNumber != _linkSearchNumber || !IsLinkPickerOpen) return;
         if (SelectedViewer?.Id != viewerId || cancellationToken.IsCancellationRequested) return;
 
         LinkCandidates.Clear();
@@ -61,17 +75,63 @@
         // For example, a search of " ana " with no matches shows “ana” trimmed, while an empty
         // search gets the no-people message.
         LinkStatus = LinkCandidates.Count == 0
-            ? string.IsNullOrWhiteSpace(LinkSearch)
+            ? string.IsNullOrWhiteSpace(searchText)
                 ? "There are no other saved people available to link."
-                : $"No other saved person matches “{LinkSearch.Trim()}”."
+                : $"No other saved person matches “{searchText.Trim()}”."
             : $"Choose the other account that belongs to {SelectedViewer!.DisplayName}.";
         OnPropertyChanged(nameof(HasLinkCandidates));
     }
 
     private async Task LoadSelectedDetailAsync(Guid? viewerId)
     {
-        // Clearing and notifying first empties the panel at once, even when no person is selected.
-        Notes.Clear(); Tags.Clear();
+        // Taken before anything else, so a load still waiting on the repository is outdated from
+        // here on, even when the same person is chosen again or nobody is.
+        var loadNumber = ++_detailLoadNumber;
+        ClearLoadedDetail();
+        if (viewerId is not Guid id || _creatorId == Guid.Empty)
+        {
+            await LoadSuggestionsAsync();
+            return;
+        }
+        // Each section is filled as soon as its own reply is in. The check follows every await, so a
+        // late reply for an earlier person, or for an earlier load of this one, fills nothing.
+        var notes = await _repository.GetNotesAsync(_creatorId, id);
+        if (!IsCurrentDetailLoad(loadNumber, id)) return;
+        foreach (var note in notes) Notes.Add(note);
+        OnPropertyChanged(nameof(HasNotes));
+
+        var tags = await _repository.GetTagsAsync(_creatorId, id);
+        if (!IsCurrentDetailLoad(loadNumber, id)) return;
+        foreach (var tag in tags) Tags.Add(tag);
+        OnPropertyChanged(nameof(HasTags));
+
+        // These are the accounts the creator has already decided belong together.
+        var accounts = await _repository.GetIdentitiesAsync(_creatorId, id);
+        if (!IsCurrentDetailLoad(loadNumber, id)) return;
+        foreach (var account in accounts) LinkedAccounts.Add(account);
+        // With no accounts, ProfileHandles keeps its earlier value.
+        if (accounts.Count > 0) ProfileHandles = string.Join("   ", accounts.Select(x => $"{x.Platform} · {x.Username}"));
+        // Three accounts give “3 accounts are linked as one person.”, while exactly one leaves the
+        // summary empty.
+        LinkedAccountsSummary = accounts.Count switch
+        {
+            0 => "No platform account on file for this person.",
+            1 => string.Empty,
+            _ => $"{accounts.Count} accounts are linked as one person."
+        };
+        NotifyLinkedAccountsChanged();
+        await LoadSuggestionsAsync();
+    }
+
+    /// <summary>
+    /// Empties the notes, tags and linked accounts and notifies the view at
+    /// once, so none of them stay visible while the next load is running or
+    /// when no person is selected.
+    /// </summary>
+    private void ClearLoadedDetail()
+    {
+        Notes.Clear();
+        Tags.Clear();
         CloseLinkPicker();
         LinkedAccounts.Clear();
         SelectedLinkedAccount = null;
@@ -79,47 +139,30 @@
         LinkedAccountsSummary = string.Empty;
         OnPropertyChanged(nameof(HasNotes));
         OnPropertyChanged(nameof(HasTags));
+        NotifyLinkedAccountsChanged();
+    }
+
+    private void NotifyLinkedAccountsChanged()
+    {
         OnPropertyChanged(nameof(HasLinkedAccounts));
         OnPropertyChanged(nameof(HasSeveralLinkedAccounts));
-        if (viewerId is not Guid id || _creatorId == Guid.Empty)
-        {
-            await LoadSuggestionsAsync();
-            return;
-        }
-        var notes = await _repository.GetNotesAsync(_creatorId, id);
-        var tags = await _repository.GetTagsAsync(_creatorId, id);
-        // Checked after each await so a late reply for an earlier person fills nothing.
-        if (SelectedViewer?.Id != id) return;
-        // These are the accounts the creator has already decided belong together.
-        var accounts = await _repository.GetIdentitiesAsync(_creatorId, id);
-        if (SelectedViewer?.Id != id) return;
-        foreach (var note in notes) Notes.Add(note);
-        foreach (var tag in tags) Tags.Add(tag);
-        foreach (var account in accounts) LinkedAccounts.Add(account);
-        // With no accounts, ProfileHandles keeps its earlier value.
-        if (accounts.Count > 0) ProfileHandles = string.Join("   ", accounts.Select(x => $"{x.Platform} · {x.Username}"));
-        // Three accounts give “3 accounts are linked as one person.”, while exactly one leaves the
-        // summary empty.
-        LinkedAccountsSummary = accounts.Count switch
-        {
-            0 => "No platform account on file for this person.",
-            1 => string.Empty,
-            _ => $"{accounts.Count} accounts are linked as one person."
-        };
-        OnPropertyChanged(nameof(HasNotes));
-        OnPropertyChanged(nameof(HasTags));
-        OnPropertyChanged(nameof(HasLinkedAccounts));
-        OnPropertyChanged(nameof(HasSeveralLinkedAccounts));
-        await LoadSuggestionsAsync();
-    }
+    }
+
+    // The number tells two loads of one person apart, and the id covers a selection that has
+    // already moved on before its own load has started.
+    private bool IsCurrentDetailLoad(int loadNumber, Guid viewerId) =>
+        loadNumber == _detailLoadNumber && SelectedViewer?.Id == viewerId;
 
     /// <summary>
     /// Shows one person and then selects one of their active memories, unless
-    /// the selection moved to someone else while the person was loading.
+    /// the selection moved to someone else, or another memory was asked for,
+    /// while the person was loading.
     /// </summary>
     public async Task ShowMemoryAsync(Guid memoryId, Guid viewerId)
     {
+        var requestNumber = ++_showMemoryNumber;
         await ShowViewerAsync(viewerId);
+        if (requestNumber != _showMemoryNumber) return; // a later request decides
         if (SelectedViewer?.Id != viewerId) return; // user navigated away
         // Null when the id is not among the active memories.
         SelectedMemory = ActiveMemories.FirstOrDefault(m => m.Id == memoryId);
@@ -128,12 +171,14 @@
     /// <summary>
     /// Reloads one person and rebuilds the relationship timeline from their
     /// latest approved memories and activity, unless the selection moved on
-    /// while the person was loading.
+    /// or a newer timeline load started while the person was loading.
     /// </summary>
     private async Task LoadSelectedTimelineAsync(Guid viewerId)
     {
+        var loadNumber = ++_timelineLoadNumber;
         var viewer = await _repository.GetViewerAsync(_creatorId, viewerId);
-        if (viewer is null || SelectedViewer?.Id != viewerId) return;
+        // An older reply must not replace the entries of a newer one for the same person.
+        if (viewer is null || loadNumber != _timelineLoadNumber || SelectedViewer?.Id != viewerId) return;
 
         Engagement.Apply(viewer.Activities);
         Timeline.Clear();
